Collecting the related documents of a replaced entry never finishes when the stored replacement links form a loop, so one bad set of associations can bring down the whole process. The collection should end, giving each earlier entry once and never the starting entry.

GetRelatedDocumentsToDeprecate starts from docEntry.ID and lets getRelatedDocumentEntryIDs follow the replacement links. Each step asks IHEAssociation.GetReplacedTargetID for the entry that the current one replaced, adds its TargetID and calls itself with it. The only thing that stops the walk is a null relationship. That holds for a straight history, but the links are stored data, and nothing in this walk rules out a link that points back to an entry already passed.

Take entry 30 replacing 20 and 20 replacing 10. Starting at 30, the present code collects 20 and 10 and stops, and that result must stay as it is. If 10 is also recorded as replacing 30, the present code collects 20, 10, 30, 20, 10 and so on, one call deeper each time, until the stack runs out. In .NET that ends the process and cannot be caught. With the new condition the same data gives 20 and 10: the lookup for 10 returns 30, which is already known, and the walk ends. An entry recorded as replacing itself gives an empty list instead of endless recursion.

I keep a set of visited IDs next to the result and seed it with docEntry.ID. Checking the result collection with Contains would be smaller, but the starting entry is deliberately left out of that collection, so 30 would be added once before the loop was noticed and would then be deprecated twice. The set also avoids scanning a growing list at each step. I end the walk quietly instead of throwing, because every entry in the loop has been visited by then and the replacement can still go through.

The public signature and the order of the IDs stay the same, so the code that builds the provider from a root and an association needs no change. Both comments need to mention the loop case. Tests should pin the straight chain with its order, a loop back to the start, a loop that returns to a later entry, and a self-replacing entry.

@@ -56,12 +56,14 @@
 
 		/// <summary>
 		/// The list is filled recursively from docEntry's ID. docEntry itself is not included,
-		/// because Deprecator deprecates it separately.
+		/// because Deprecator deprecates it separately. This holds even when the replacement links
+		/// lead back to docEntry.
 		/// </summary>
 		public IEnumerable<long> GetRelatedDocumentsToDeprecate(IDocumentEntry docEntry)
 		{
 			ICollection<long> documentEntriesToDeprecate = new List<long>();
-			getRelatedDocumentEntryIDs(documentEntriesToDeprecate, docEntry.ID);
+			HashSet<long> visitedIDs = new HashSet<long> { docEntry.ID };
+			getRelatedDocumentEntryIDs(documentEntriesToDeprecate, visitedIDs, docEntry.ID);
 
 			return documentEntriesToDeprecate;
 		}
@@ -73,16 +75,18 @@
 
 		/// <summary>
 		/// Each step asks for the entry that targetID replaced, adds it, and continues from it
-		/// until no relationship is returned. For example, if entry 30 replaced 20 and 20 replaced
-		/// 10, starting at 30 collects 20 and then 10.
+		/// until no relationship is returned or the returned entry is already in visitedIDs. For
+		/// example, if entry 30 replaced 20 and 20 replaced 10, starting at 30 collects 20 and then
+		/// 10. If 10 is also recorded as replacing 30, the walk still ends after 10.
 		/// </summary>
-		private void getRelatedDocumentEntryIDs(ICollection<long> documentEntriesToDeprecate, long targetID)
+		private void getRelatedDocumentEntryIDs(ICollection<long> documentEntriesToDeprecate, 
+			HashSet<long> visitedIDs, long targetID)
 		{
 			IMetadataRelationship metadataRelationship = IHEAssociation.GetReplacedTargetID(_dataAccessRoot, targetID);
-			if (metadataRelationship != null)
+			if (metadataRelationship != null && visitedIDs.Add(metadataRelationship.TargetID))
 			{
 				documentEntriesToDeprecate.Add(metadataRelationship.TargetID);
-				getRelatedDocumentEntryIDs(documentEntriesToDeprecate, metadataRelationship.TargetID);
+				getRelatedDocumentEntryIDs(documentEntriesToDeprecate, visitedIDs, metadataRelationship.TargetID);
 			}
 		}
 
